On the card destruct screen, both red ether numbers jump straight to their new values. When a card is picked or put back, the projected total is simply replaced, and after a destroy the owned balance changes in a single frame. The player gets little sense of how much was gained or spent. Make both numbers count quickly from the value on screen to the new one, up or down, and always end on the exact amount. Opening the screen, or opening the destroy confirmation, must show the final figures at once, with no counting.

The screen shows two red ether figures: the owned balance in `_redetherNum` and the projected total in `_labelGetRedetherNum`. Each is written by assigning a finished string to the label. That is correct, but it tells the player only where the number ended up. The purpose of this screen is to trade cards for red ether, so the size of the step is the feedback that matters, and at present it has to be worked out by remembering the previous figure.

The cause is that no code knows what is currently displayed. `UpdateAfterRedetherNum` sums the selection, adds `PlayerStaticData.UserRedEtherCount` and overwrites the text. `AccordCardInfo`, `OnDestructCard` and `ShareRewardCallback` each overwrite the balance text in the same way. To move from an old value to a new one, something has to remember the last number written, and a string in a label is a poor place to read that back from.

I want a small helper that owns one displayed number: the last value written, the time a move should take and the coroutine making the move. Two instances cover the two labels. It can be a private nested class, because nothing outside this screen needs it. The helper writes through a delegate instead of holding the label, so it does not care when the label is assigned, and hiding or showing the label stays in `UpdateAfterRedetherNum`, where it already is.

An `Update` method on the screen would be the other obvious driver. I avoid it because the class derives from `CardSelectListUIBase`, which may well have its own `Update`, and declaring another here could hide it. Coroutines are already how this screen waits for things, and one that exists only while a number is moving costs nothing the rest of the time.

Take a balance of 1000 with nothing selected, and then a selection worth 160. Today the projected label appears reading 1160 on the spot. With the new code the label appears at 1000, the balance, and moves to 1160 over 0.3 seconds. The distance still to go shrinks with the square of the remaining time, so at 0.15 seconds a quarter of 160 is left and the label reads 1120. When the time runs out the remainder is zero, so the last write is exactly 1160 with no rounding left over.

Selections change faster than that, so a new target must be able to interrupt a move. If the label reads 1120 and another card lifts the total to 1210, the old coroutine stops and a fresh one starts from 1120, so the number never jumps back. The same arithmetic works downwards: if crafting takes the balance from 1160 to 960, the halfway reading is 1010. The cast truncates the remaining distance towards zero, so a reading never passes its target in either direction.

Hiding needs care. When the sum is zero or less, the projected label is deactivated today, and that stays. Any move in progress is stopped as well, so nothing keeps writing to a hidden label. The next time the label appears it is first set to the current balance, which means it counts up from what the player owns and not from a stale total left by an earlier selection.

Some moments must not animate. In `onOpen` the projected figure is a starting state, so it is written directly, and so is the balance that `Setup_Coroutine` fills in before the view is reported ready. Writing directly there also repairs a number left halfway if the screen was deactivated during a move, since Unity drops the coroutines of an inactive object.

The destroy button is the third such moment. A player can pick a card and press destroy within a fraction of a second, and the confirm dialog would then open over a total that is still moving. `OnBtnPushDestruct` therefore settles the projected label first. The confirm view probably shows its own red ether figure, and two numbers disagreeing at the point of an irreversible action would be worse than having no animation.

`ShareRewardCallback` is registered on a static event, so it can probably arrive while this screen is inactive. Starting a coroutine on an inactive object is an error in Unity, whereas assigning label text is harmless. The helper checks `isActiveAndEnabled` and falls back to a direct write, which is exactly what the callback does now. It also writes directly when it has never shown anything, so the balance cannot count up from zero.

After a destroy, `OnDestructCard` refreshes the balance, clears the selection and then calls `AccordCardInfo`, all in one call. That work may make for a long frame, and with plain frame time the whole move could be used up in the very next step, just where it is most useful. I cap each step at 0.05 seconds, so the 0.6 second balance move always spans at least twelve frames. I use unscaled time, so a time scale of zero cannot leave a wrong figure on screen.

In that same path the balance is refreshed twice, once directly and once through `AccordCardInfo`. I keep both, because the second call only restarts the move from the value still displayed, and no frame has passed in between. When the target equals the displayed value the helper just writes it again, so a failed insertion leaves a settled label as it was.

The summing moves into its own method, so `UpdateAfterRedetherNum` deals only with display. The optional argument on the two refresh methods defaults to counting, which leaves the existing calls after an insert or a removal as they are. No public member changes, and in particular `DESTRUCT_CARD_KIND_NUM_MAX`, which the bundle controller reads for its own limit, is untouched.

A test should pin down the end values first: after any series of changes, the projected label settles on balance plus sum and the balance label on `UserRedEtherCount`. It should also cover a change made halfway through a move, clearing the selection during a move and then picking again, pressing destroy during a move, and a share reward that arrives while the screen is inactive. The two durations are matters of taste and are best judged on a device.

@@ -3,7 +3,9 @@
  * the top bar, the card bundle controller and a hidden detail panel. onOpen then starts
  * Setup_Coroutine, which waits for the bundle, loads the sleeve texture and effect assets, and
  * only then reports the view ready. Every insert or removal in the selection area recalculates the
- * projected red ether total and the grey state of the destroy button. The destroy button opens a
+ * projected red ether total and the grey state of the destroy button. Both red ether numbers count
+ * from the value on screen to the new one, except while the screen opens and when the confirm
+ * dialog is about to appear, where the final value is written at once. The destroy button opens a
  * confirm dialog whose success callback clears the selection and refreshes the list, and leaving
  * with cards still selected asks the player first.
  */
@@ -29,6 +31,20 @@
 		/// Panel depth given to the confirm dialog in ShowDestructCardConfirmView.
 		/// </summary>
 		private const int DEPTH_CONFIRM_DIALOG = 100;
+		/// <summary>
+		/// Seconds the projected total takes to reach a new value. Kept short because every change
+		/// of the selection starts it again.
+		/// </summary>
+		private const float AFTER_REDETHER_ROLL_SEC = 0.3f;
+		/// <summary>
+		/// Seconds the owned balance takes to reach a new value.
+		/// </summary>
+		private const float OWNED_REDETHER_ROLL_SEC = 0.6f;
+		/// <summary>
+		/// Longest time a single frame may advance a roll, so that a slow frame, such as the list
+		/// rebuild after a destroy, does not swallow the whole movement.
+		/// </summary>
+		private const float REDETHER_ROLL_STEP_SEC_MAX = 0.05f;
 		[SerializeField] private DestructCardConfirmView _prefabDestructCardConfirm;
 		[SerializeField] private CardMake _cardMake;
 		[SerializeField] private UIButton _destructButton;
@@ -40,6 +56,14 @@
 		/// </summary>
 		private CardDetailUI _cardDetail;
 		private IFormatBehavior _formatBehavior;
+		/// <summary>
+		/// Drives the owned balance shown in _redetherNum.
+		/// </summary>
+		private NumberRoll _ownedRedetherRoll;
+		/// <summary>
+		/// Drives the projected total shown in _labelGetRedetherNum.
+		/// </summary>
+		private NumberRoll _afterRedetherRoll;
 
 		/// <summary>
 		/// Hides the base property with a typed cast of _cardBundle; the setter writes to
@@ -68,6 +92,10 @@
 			// Format.Max behaviour is used by the filters, the bundle and the red ether lookups
 			// alike, so they all read the same card master.
 			_formatBehavior = FormatBehaviorManager.GetDefaultBehaviour(Format.Max);
+			// Created before the base setup, so the refresh methods can rely on them from the start.
+			// The labels themselves are only touched when a number is written.
+			_ownedRedetherRoll = new NumberRoll(this, OWNED_REDETHER_ROLL_SEC, text => _redetherNum.text = text);
+			_afterRedetherRoll = new NumberRoll(this, AFTER_REDETHER_ROLL_SEC, text => _labelGetRedetherNum.text = text);
 			InitializeBase(Format.Max);
 
 			// Spot cards are listed but cannot be selected, and their count is hidden when it is
@@ -105,7 +133,8 @@
 
 			base.onOpen();
 
-			UpdateAfterRedetherNum();
+			// A starting state, not a change, so it is shown without counting.
+			UpdateAfterRedetherNum(isRoll: false);
 
 			// フッターのカードタブへ
 			UIManager.GetInstance().UpdateFooterMenuTexture(UIManager.ViewScene.CardDestruct);
@@ -156,7 +185,7 @@
 				yield return null;
 			}
 
-			_redetherNum.text = PlayerStaticData.UserRedEtherCount.ToString();
+			UpdateOwnedRedetherNum(isRoll: false);
 
 			// フィルター画面でのファーストビューチップス
 			UIManager.GetInstance().CheckFirstTips(FirstTips.TipsType.CardDestruct);
@@ -190,6 +219,10 @@
 			}
 
 			HideDetail();
+
+			// The projected total must be final before the player is asked to confirm, even when
+			// the button is pushed right after a card was picked.
+			UpdateAfterRedetherNum(isRoll: false);
 
 			ShowDestructCardConfirmView();
 
@@ -227,16 +260,24 @@
 			bool isSortOccurred = base.AccordCardInfo(); // カードの並びを更新
 			UpdateDestructBtn();
 			UpdateAfterRedetherNum();
-			_redetherNum.text = PlayerStaticData.UserRedEtherCount.ToString();
+			UpdateOwnedRedetherNum();
 			return isSortOccurred;
 		}
 
 		/// <summary>
+		/// Shows the owned red ether balance.
+		/// </summary>
+		/// <param name="isRoll">true : count from the value on screen, false : write at once</param>
+		private void UpdateOwnedRedetherNum(bool isRoll = true)
+		{
+			_ownedRedetherRoll.Show(PlayerStaticData.UserRedEtherCount, isRoll);
+		}
+
+		/// <summary>
 		/// Sums each selected card's red ether value times its count. For example, 3 copies worth
-		/// 50 plus 1 worth 10 give 160; a balance of 1000 then shows 1160. The label is hidden when
-		/// the sum is not positive.
-		/// </summary>
-		private void UpdateAfterRedetherNum()
+		/// 50 plus 1 worth 10 give 160.
+		/// </summary>
+		private int CalcSelectedRedetherNum()
 		{
 			var dict = _cardBundle.SelectionAreaList.DictCardIdNum;
 
@@ -248,15 +289,36 @@
 				redetherNum += CardMaster.GetInstance(_formatBehavior.CardMasterId).GetCardParameterFromId(id).GetRedEther * count;
 			}
 
-			if (redetherNum > 0)
-			{
-				_labelGetRedetherNum.gameObject.SetActive(true);
-				_labelGetRedetherNum.text = (redetherNum + PlayerStaticData.UserRedEtherCount).ToString();
-			}
-			else
-			{
-				_labelGetRedetherNum.gameObject.SetActive(false);
-			}
+			return redetherNum;
+		}
+
+		/// <summary>
+		/// Shows the balance as it would be after destroying the selection. For example, a
+		/// selection worth 160 on a balance of 1000 shows 1160. The label is hidden when the
+		/// selection is worth nothing.
+		/// </summary>
+		/// <param name="isRoll">true : count from the value on screen, false : write at once</param>
+		private void UpdateAfterRedetherNum(bool isRoll = true)
+		{
+			int redetherNum = CalcSelectedRedetherNum();
+			GameObject labelObj = _labelGetRedetherNum.gameObject;
+
+			if (redetherNum <= 0)
+			{
+				_afterRedetherRoll.Stop();
+				labelObj.SetActive(false);
+				return;
+			}
+
+			if (!labelObj.activeSelf)
+			{
+				// A label that just appears counts up from the balance, not from the total of an
+				// earlier selection.
+				labelObj.SetActive(true);
+				_afterRedetherRoll.Show(PlayerStaticData.UserRedEtherCount, false);
+			}
+
+			_afterRedetherRoll.Show(redetherNum + PlayerStaticData.UserRedEtherCount, isRoll);
 		}
 
 		/// <summary>
@@ -336,7 +398,7 @@
 
 			{
 				// 赤エーテル表示更新
-				_redetherNum.text = PlayerStaticData.UserRedEtherCount.ToString();
+				UpdateOwnedRedetherNum();
 			}
 
 			{
@@ -417,8 +479,80 @@
 		private void ShareRewardCallback()
 		{
 			// Refreshes both the current balance and the projected total after a share reward.
-			_redetherNum.text = PlayerStaticData.UserRedEtherCount.ToString();
+			UpdateOwnedRedetherNum();
 			UpdateAfterRedetherNum();
+		}
+
+		/// <summary>
+		/// Moves one displayed number from the value on screen to a new one over a fixed time. A
+		/// new target interrupts a running move and continues from the value shown at that moment.
+		/// </summary>
+		private class NumberRoll
+		{
+			private readonly MonoBehaviour _owner;
+			private readonly float _durationSec;
+			private readonly System.Action<string> _writeText;
+			/// <summary>
+			/// The value last written, or null while nothing has been written yet.
+			/// </summary>
+			private long? _shown;
+			private Coroutine _coroutine;
+
+			public NumberRoll(MonoBehaviour owner, float durationSec, System.Action<string> writeText)
+			{
+				_owner = owner;
+				_durationSec = durationSec;
+				_writeText = writeText;
+			}
+
+			public void Show(long value, bool isRoll)
+			{
+				Stop();
+
+				// Without a value to start from there is nothing to count, and an inactive owner
+				// cannot start a coroutine.
+				if (!isRoll || !_shown.HasValue || _shown.Value == value || !_owner.isActiveAndEnabled)
+				{
+					Write(value);
+					return;
+				}
+
+				_coroutine = _owner.StartCoroutine(Roll_Coroutine(_shown.Value, value));
+			}
+
+			/// <summary>
+			/// Ends a running move and leaves the number as it is.
+			/// </summary>
+			public void Stop()
+			{
+				if (_coroutine != null)
+				{
+					_owner.StopCoroutine(_coroutine);
+					_coroutine = null;
+				}
+			}
+
+			private IEnumerator Roll_Coroutine(long from, long to)
+			{
+				float elapsed = 0f;
+				while (elapsed < _durationSec)
+				{
+					yield return null;
+					elapsed += Mathf.Min(Time.unscaledDeltaTime, REDETHER_ROLL_STEP_SEC_MAX);
+
+					// Fast at first, slow at the end. The remainder is zero once the time is up, so
+					// the last write is exactly the target.
+					float remaining = 1f - Mathf.Clamp01(elapsed / _durationSec);
+					Write(to - (long)((to - from) * remaining * remaining));
+				}
+				_coroutine = null;
+			}
+
+			private void Write(long value)
+			{
+				_shown = value;
+				_writeText(value.ToString());
+			}
 		}
 	}
 }
